Adding a Cartesian or polar grid leaves the previous selection in place, so users must find and click the new grid before they can edit or reprioritise it. A newly added grid should become the only selected one, and any open delete question should close.

Both add handlers create the grid, append a GridPlacementViewModel to GridPlacements and call UpdatePrioritiesView. Neither touches SelectedGridPlacements, so whatever was selected before stays selected. The panel's other actions probably work on that selection, which means the next click after an add lands on an older grid, or on nothing at all, rather than on the grid the user has just asked for.

Take a list of A and B with A selected. Adding a Cartesian grid C today gives A, B, C with A still selected; with the new lines the list is the same and the selection is C alone. If nothing is selected and a polar grid P is added, the selection stays empty today and becomes P. I replace the selection rather than extend it, because keeping A alongside C would make a following priority change apply to both. Both handlers need the same steps, so I put them in one private helper that takes the finished view model. That way the helper need not care whether the grid is an IPCB_CartesianGrid or an IPCB_PolarGrid.

Order matters in two ways. The placement has to be in GridPlacements before it is selected, since a bound list can hardly select an item it does not hold. The delete question also has to go away: if it were open while the selection moved, confirming it would probably delete the new grid instead of the one the user was asked about. The add commands may well be out of reach while that question is up, but setting IsShowConfirmDelete to false costs nothing then.

The priority refresh stays in each handler, after the helper, and still inside the analytics scope. A test should run each add command with an earlier selection and with none, and check that the selection holds exactly the appended placement and that IsShowConfirmDelete is false. It still has to be checked that the view follows changes made to SelectedGridPlacements from this side.

@@ -256,9 +256,7 @@
         using (_ = new MeasureAnalyticsScope(analyticsService, propertiesSharedData.CurrentScope, nameof(AddCartesianGridCommand)))
         {
             var newCartesianGrid = CreateCartesianGrid();
-            // The new grid is appended to the shared list directly instead of the list being
-            // refilled from the document.
-            GridPlacements.Add(new GridPlacementViewModel(FirstObjectUnchecked, newCartesianGrid, gridManager));
+            AddAndSelectPlacement(new GridPlacementViewModel(FirstObjectUnchecked, newCartesianGrid, gridManager));
 
             UpdatePrioritiesView();
         }
@@ -269,10 +267,22 @@
         using (_ = new MeasureAnalyticsScope(analyticsService, propertiesSharedData.CurrentScope, nameof(AddPolarGridCommand)))
         {
             var newPolarGrid = CreatePolarGrid();
-            GridPlacements.Add(new GridPlacementViewModel(FirstObjectUnchecked, newPolarGrid, gridManager));
+            AddAndSelectPlacement(new GridPlacementViewModel(FirstObjectUnchecked, newPolarGrid, gridManager));
 
             UpdatePrioritiesView();
         }
+    }
+
+    private void AddAndSelectPlacement(GridPlacementViewModel placement)
+    {
+        // The new grid is appended to the shared list directly instead of the list being
+        // refilled from the document. It has to be listed before it can be selected.
+        GridPlacements.Add(placement);
+
+        // An open delete question was asked about the old selection, so it must not carry over.
+        IsShowConfirmDelete = false;
+        SelectedGridPlacements.Clear();
+        SelectedGridPlacements.Add(placement);
     }
 
     private IPCB_CartesianGrid CreateCartesianGrid()
